The device info sent to the page always reports the name "Windows 7", whatever Windows the app actually runs on. On Vista, XP or Windows 8 the page gets a wrong OS name, and scripts that branch on it behave wrongly. The name should reflect the running Windows release where it can be recognised, with a sensible fallback for anything else.

`getDeviceInfo` builds the `phonegap` object from a mix of real and fixed values. `platform` and `version` come from `Environment.OSVersion`, so they follow the machine. `name` is the literal "Windows 7", so it does not. On a machine whose `Environment.OSVersion.Version` is 6.0.6002.0, the page today gets version "6.0.6002.0" next to name "Windows 7". The two fields contradict each other. The right value is already in the version the method reads; it just is not used for the name.

I want a small private helper that turns the NT version into a product name, and I want the `name` value to come from it. Mapping the version numbers is the approach the code itself points to, since `Environment` is already the source for the other two fields. Querying WMI's `Win32_OperatingSystem` `Caption`, in the style of `GetHardDiskID`, is the other option. But it adds a slow management query to every call, and the caption text changes with language and edition, so I leave WMI to the disk serial. The helper checks `Platform` first. Only `PlatformID.Win32NT` gets mapped: 5.0 is Windows 2000, 5.1 XP, 6.0 Vista, 6.1 Windows 7, 6.2 Windows 8, 6.3 Windows 8.1, and major 10 is Windows 10. Any other platform or unknown version falls back to `os.VersionString`, which carries the platform and version text. That way the name is never empty and never invented.

There are a few edge cases. Server editions share kernel numbers with desktop releases, so Server 2008 R2 reports "Windows 7". That is no worse than today and matches the desktop family. Version 5.2 (XP x64 and Server 2003) is left to the fallback on purpose, because a single name would be wrong for one of them. Without a compatibility manifest, newer Windows reports 6.2 to the process, so the name can say "Windows 8" on later systems. That is still consistent with the `version` field we send alongside it. The `platform`, `version`, `cordova`, `uuid` and `status` values, the callback call, and the context Enter/Exit handling all stay as they are.

A test should pin the mapping for known version pairs, such as 6.1 to "Windows 7" and 6.0 to "Windows Vista". It should also show that an unmapped pair like 6.4 gives back the version string rather than a made-up name. Because the helper reads `Environment.OSVersion` directly, a machine-level test can at least assert that `name` agrees with the reported `version`.

For examples: on 6.1.7601, both the present and the new lines report "Windows 7", so existing Windows 7 users see no difference. On 6.0.6002, the present lines say "Windows 7" and the new lines say "Windows Vista". On an unrecognised NT version such as 6.4, the new lines report the `VersionString` text instead of the hardcoded name.

@@ -29,7 +29,7 @@
             CefV8Value phonegap = CefV8Value.CreateObject(null);
             phonegap.SetValue("platform", CefV8Value.CreateString(Environment.OSVersion.Platform.ToString()), CefV8PropertyAttribute.None);
             phonegap.SetValue("version", CefV8Value.CreateString(Environment.OSVersion.Version.ToString()), CefV8PropertyAttribute.None);
-            phonegap.SetValue("name", CefV8Value.CreateString("Windows 7"), CefV8PropertyAttribute.None);
+            phonegap.SetValue("name", CefV8Value.CreateString(GetOSName()), CefV8PropertyAttribute.None);
             phonegap.SetValue("cordova", CefV8Value.CreateString("1.8"), CefV8PropertyAttribute.None);
             phonegap.SetValue("uuid", CefV8Value.CreateString(GetHardDiskID()), CefV8PropertyAttribute.None);
             message.SetValue("message", phonegap, CefV8PropertyAttribute.None);
@@ -41,6 +41,38 @@
             callbackSuccess.ExecuteFunctionWithContext(info.Context, info.Context.GetGlobal(),
                 new CefV8Value[] { CefV8Value.CreateString(info.CallbackID), message });
             info.Context.Exit();
+        }
+
+        private string GetOSName()
+        {
+            // Maps the NT version reported by Environment to a product name.
+            // Other platforms and unknown versions fall back to the OS version string.
+            OperatingSystem os = Environment.OSVersion;
+            if (os.Platform != PlatformID.Win32NT)
+            {
+                return os.VersionString;
+            }
+
+            Version v = os.Version;
+            switch (v.Major)
+            {
+                case 5:
+                    if (v.Minor == 0) return "Windows 2000";
+                    if (v.Minor == 1) return "Windows XP";
+                    break;
+                case 6:
+                    switch (v.Minor)
+                    {
+                        case 0: return "Windows Vista";
+                        case 1: return "Windows 7";
+                        case 2: return "Windows 8";
+                        case 3: return "Windows 8.1";
+                    }
+                    break;
+                case 10:
+                    return "Windows 10";
+            }
+            return os.VersionString;
         }
 
         private string GetHardDiskID()
